Every read of a localized text goes through a complete resource lookup, even when the same key was resolved in the same culture a moment earlier. Keys with no entry cost the most, because the search goes through the whole culture fallback again before the raw key comes back. Texts that are read repeatedly, such as the page label of the PDF view, should be cheap after their first read. Returned texts, switching of the UI culture, the en-US default and the raw-key fallback must stay as they are, and releasing cached resources must still force a fresh load.

Both Get overloads end in a direct call to ResourceManager.GetString, and the property getters pass their own name to Get(name). Nothing is kept between calls, and the comment above the first property says so. A getter that looks like a plain constant therefore runs a full lookup on each read. The PDF view formats its page label from such a property together with the current page and page count, so that text is probably read again on every page change.

The cost is uneven. For a key that the current culture defines, ResourceManager finds the right resource set and looks the name up in it. For a key that only a parent culture defines, it tries the specific culture first and then climbs. For a key defined nowhere, it climbs all the way to the neutral resources and returns null, and only then does the ?? operator supply the key. That worst case is repeated in full on each read, because a null answer leaves nothing in this class to reuse.

I want to remember the final text, after the ?? fallback, under the culture name and the key. Remembering only successful lookups would leave the most expensive case untouched. Keeping a value inside each property would repeat the same logic across the whole class and would get the language wrong once CurrentUICulture changes. Doing it in Get covers every property and any direct caller at once. Get(name) can simply hand CurrentUICulture to the explicit overload, since that property never returns null, so the en-US substitution cannot be triggered by accident and there is one lookup path to maintain.

Take Main_Form_Text with no matching entry, on a thread whose UI culture is fr-FR. Today the first read searches fr-FR, its parent and the neutral resources, gets null and returns "Main_Form_Text"; the second read does the same search for the same answer. With the new lines the first read is unchanged, but the result is stored under "fr-FR", and the second read returns "Main_Form_Text" from the table without asking ResourceManager. Get("Main_ButtonClose_Text", null) is stored under "en-US", so it never mixes with the fr-FR text for that key.

Lookups may come from worker threads as well as the UI thread, so the tables have to tolerate concurrent use; ConcurrentDictionary does that without a lock around each read. Two threads that miss together may both ask ResourceManager, but they store the same text, so that is harmless. A null name needs care: the dictionary would throw its own ArgumentNullException with a different parameter name. I skip the table in that case and let ResourceManager.GetString throw, as it does now.

ReleaseCachedResources has to change too, otherwise old texts would outlive the release and the resource sets would not be loaded again for them. The order matters: resources are released first and the table is replaced afterwards. A lookup already in progress holds the old table and writes there, so its text is discarded with it, while a lookup that sees the new table can only ask ResourceManager after the release. Replacing a volatile field gives that guarantee, which clearing each culture's table in place would not.

The price is memory: one entry per key and culture actually read, including unknown keys. With keys coming from literals that stays small. A caller that builds names at run time would make it grow, so it is worth checking that none does. The remembered texts also assume that settings on ResourceManager, such as ignoring case, are not altered after the first reads; that is probably so but still has to be checked where it is set up.

Tests should pin down that a second read gives the same text as the first, for a present key and for a missing one. They should also show that changing CurrentUICulture between two reads gives the new language, that a null culture still means en-US, that a null name still throws ArgumentNullException for the parameter name, and that reads after ReleaseCachedResources still return correct text. Several comments that describe the class as stateless and uncached become false, so they need to be put right together with the behaviour.

@@ -3,8 +3,9 @@
  * ResourceManager. Each property passes a literal equal to its own name to Get(name). Get(name)
  * asks ResourceManager for that key in the calling thread's CurrentUICulture and returns the key
  * itself when the lookup gives null. A second Get overload takes an explicit culture and
- * substitutes en-US when that culture is null. The class holds no state of its own beyond
- * ResourceManager, and ReleaseCachedResources only forwards to that object's ReleaseAllResources.
+ * substitutes en-US when that culture is null. Resolved texts are remembered per culture name, so
+ * repeated reads of a key do not go back to ResourceManager. ReleaseCachedResources calls that
+ * object's ReleaseAllResources and then drops the remembered texts.
  */
 namespace PrineZo
 {
@@ -20,7 +21,7 @@
             // result is never null. For example, Get("Main_Form_Text") with no matching entry
             // returns "Main_Form_Text", and the missing translation shows up on screen as the raw
             // key.
-            return ResourceManager.GetString(name, System.Globalization.CultureInfo.CurrentUICulture) ?? name;
+            return Get(name, System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -35,13 +36,34 @@
             // Get("Main_ButtonClose_Text", null) asks for the en-US entry, while
             // Get("Main_ButtonClose_Text") asks for the fr-FR one. GetCultureInfo returns a cached
             // read-only culture, so repeated null calls do not build a new CultureInfo each time.
-            return ResourceManager.GetString(name, culture ?? System.Globalization.CultureInfo.GetCultureInfo("en-US")) ?? name;
+            culture = culture ?? System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            var texts = _resolvedTexts.GetOrAdd(
+                culture.Name,
+                key => new System.Collections.Concurrent.ConcurrentDictionary<string, string>());
+
+            string text;
+            if (name != null && texts.TryGetValue(name, out text))
+            {
+                return text;
+            }
+
+            // A null name is left to ResourceManager, which throws ArgumentNullException for it. A
+            // missing key is stored as well, because its search through the parent cultures is the
+            // longest one.
+            text = ResourceManager.GetString(name, culture) ?? name;
+            texts[name] = text;
+            return text;
         }
 
+        // Resolved texts by culture name, then by key. Get can run on any thread, and
+        // ReleaseCachedResources replaces the whole table, hence the volatile field.
+        private static volatile System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, string>> _resolvedTexts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, string>>();
+
         /// <summary>
         /// Takes no arguments and returns nothing. Nothing in this class replaces or resets
-        /// ResourceManager afterward, so every later Get call goes through the same instance as
-        /// before.
+        /// ResourceManager afterward, so later lookups go through the same instance as before. The
+        /// texts remembered by Get are dropped too.
         /// </summary>
         public static void ReleaseCachedResources()
         {
@@ -49,12 +71,17 @@
             // loaded so far, and the next GetString loads them again on demand. Lookups made after
             // this call therefore still work, but the first ones pay the loading cost again.
             ResourceManager.ReleaseAllResources();
+
+            // Replaced after the release, so a lookup still in progress stores its text in the old
+            // table and nothing read before the release reaches the new one.
+            _resolvedTexts = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, string>>();
         }
 
         /// <summary>
         /// Each property from here to the end of the class has a getter that passes its own name as
-        /// a string literal to Get(name). Nothing is cached, so every read repeats the lookup in
-        /// the current UI culture. Text already assigned to a control keeps its old language after
+        /// a string literal to Get(name). Every read follows the current UI culture, and repeated
+        /// reads in one culture return the text Get has remembered for it.
+        /// Text already assigned to a control keeps its old language after
         /// CurrentUICulture changes; only a fresh read picks up the new culture. Renaming a
         /// property without changing its literal keeps the old key in use. Changing the literal
         /// without adding a matching resource entry makes the getter return the literal itself.
